Challenges and responses are meant to be read over the phone, yet the codec only hands them out as one unbroken run of twenty or twenty-eight symbols. A failed check can name a single wrong group by number, but nothing gives the person reading the code that group on its own. Callers should be able to get a challenge or a response laid out in groups of four, and to fetch one response group by the number the check reports. Text that is not well formed should be refused. Existing codes and verdicts must stay exactly as they are.

The codec already thinks in groups. It has a `GroupSize` of 4 next to `ChallengeSymbols` at 20 and `ResponseSymbols` at 28, and `TelephoneResponseCheck` carries a one-based group number for a response that is wrong in one place. What it lacks is any way to show text in those groups. A caller that wants to put five groups on a screen, or repeat the third group to somebody on the line, has to do the slicing itself.

That gap matters because of how these codes are used. `Canonicalise` describes its input as a challenge read over the phone, and twenty symbols in one run are easy to lose your place in. Twenty-eight are worse. A message saying that group 3 is wrong helps only if both people split the text the same way and count from the same end, and today nothing in the codec's public surface settles that for them.

The tempting shortcut is to have the encoding methods put separators into what they return. I reject that. The comment in `Canonicalise` says `ComputeResponse` MACs the challenge text, so a hyphen inside it changes the answer. The telephone ceremony passes its stored challenge string straight to `ComputeResponse`, which means grouped text coming out of `Create` would flow into the MAC. The canonical form therefore stays unbroken, and grouping becomes a separate step used only for presentation.

For a challenge I add `FormatChallenge`, which runs its input through `Canonicalise` and then joins the groups. Going through the existing method means the grouped text always shows the same spelling that gets answered, and anything `Decode` refuses is refused here too, with the same error. It also means I need no second opinion on what a valid challenge looks like. The cost is one extra decode and encode, which is nothing for text a person is about to read aloud.

Take `6123456789ABCDEFGHJK`. Its first symbol has the value six, so the top four bits are 0011 and the purpose is activation. The most a caller can get at present is the canonical text, and `Canonicalise` returns the same twenty symbols in one piece. With the new method the caller gets `6123-4567-89AB-CDEF-GHJK`, which is twenty-four characters: the same symbols in the same order, with four hyphens between five groups.

A response has no purpose to decode, so it cannot take the same route. `FormatResponse` goes through a small private helper that folds the text with `NormaliseSymbols` at `ResponseSymbols` and throws the codec's own exception with `Malformed` when the result is null. I prefer that to returning null or an empty string, because a screen that silently shows a blank code is harder to notice than a failure. It also keeps to the exception type the codec's callers already catch.

The single group comes from `ResponseGroup`, which takes the response and a one-based number. With `0123456789ABCDEFGHJKMNPQRSTV`, the grouped form is `0123-4567-89AB-CDEF-GHJK-MNPQ-RSTV`, group 3 is `89AB` and group 7 is `RSTV`. Right now a caller holding the number 3 has to work out for itself that the group starts at offset 8. Subtracting one in a single place removes the most likely slip, which is reading out the neighbouring group.

The numbering needs a firm edge. A check that does not blame one group carries zero, and I say so in the comment on `TelephoneResponseCheck`, since a caller could otherwise pass that zero on without thinking. `ResponseGroup` throws `ArgumentOutOfRangeException` for anything below one or above `ResponseGroups`, which works out to 7 from 28 and 4. Clamping zero to the first group would be worse, because it would send someone off to repeat a group that nobody has faulted.

I leave `CheckResponse` alone. It would be possible to hand the correct group back along with the verdict, but that would put part of the expected answer into the result given to whoever typed the wrong one. `ResponseGroup` works only on a response the caller already holds, so it suits the side that is reading the code out and reveals nothing new to the side that is typing. The verdicts and the comparison behind them do not change.

The hyphen is the usual separator for Crockford base 32, and I expose it as `GroupSeparator` so that a screen can refer to it. Somebody may well copy the grouped text back into an input box. Whether that works depends on `CrockfordBase32.TryNormalise` skipping hyphens, which it probably does but which still has to be checked. If it does not, grouped text is still right for reading aloud, but formatting an already grouped string would be refused as malformed.

Because there are now two forms of a challenge, the comment on `ComputeResponse` has to say which one it wants. Its parameter is called `canonicalChallenge`, but that alone does not warn anyone that a grouped string is accepted and quietly produces a different answer. I state it there and do not strip separators inside the method. Altering the text before it is MACed would blur a rule that both ends of the call rely on, and the current callers have no need of it.

Tests should pin the two example strings above exactly, along with groups 1, 3 and 7 of the response, and confirm that the groups joined with hyphens equal the formatted response. Groups 0 and 8 should throw the range exception, and a response of twenty-seven symbols should throw `Malformed` from both response methods. One more test should feed a formatted challenge back through `Canonicalise` and expect the unbroken text, since that settles the question about hyphens. Another should show that `Canonicalise` itself still returns no separator.

@@ -41,7 +41,11 @@
     Accepted = Matches,
 }
 
-/// <summary>The verdict on a typed response and, for one wrong group, its one-based number.</summary>
+/// <summary>
+/// The verdict on a typed response and, for one wrong group, its one-based number; the number is
+/// zero when no single group is to blame. <see cref="TelephoneChallengeCodec.ResponseGroup"/>
+/// counts groups the same way.
+/// </summary>
 public readonly record struct TelephoneResponseCheck(TelephoneResponseVerdict Verdict, int Group);
 
 /// <summary>A decoded telephone challenge.</summary>
@@ -62,6 +66,13 @@
     public const int ChallengeSymbols = 20;
     public const int ResponseSymbols = 28;
     public const int GroupSize = 4;
+
+    /// <summary>How many groups a response is read out in.</summary>
+    public const int ResponseGroups = ResponseSymbols / GroupSize;
+
+    /// <summary>Stands between groups in text laid out for reading; never part of canonical text.</summary>
+    public const char GroupSeparator = '-';
+
     private const int ReferenceBytes = 6;
     private const int NonceBytes = 6;
     private const int ResponseBytes = 17;
@@ -167,6 +178,16 @@
         return Encode(decoded.Purpose, decoded.DeviceReference, decoded.Nonce);
     }
 
+    /// <summary>
+    /// Lay a challenge out in groups of four for reading over the phone. The
+    /// result is for people only; <see cref="ComputeResponse"/> needs the
+    /// canonical text. Whatever <see cref="Decode"/> refuses is refused here.
+    /// </summary>
+    public static string FormatChallenge(string input)
+    {
+        return JoinGroups(Canonicalise(input));
+    }
+
     /// <summary>The six-byte device reference a challenge carries for a device.</summary>
     public static byte[] DeviceReferenceFor(string canonicalDeviceId)
     {
@@ -180,7 +201,8 @@
     /// <summary>
     /// Compute the twenty-eight-symbol response for a challenge. The same
     /// secret answers every purpose; the purpose is bound through the
-    /// challenge text.
+    /// challenge text. That text is used exactly as given, so pass the
+    /// canonical form and not the grouped one from <see cref="FormatChallenge"/>.
     /// </summary>
     public static string ComputeResponse(ReadOnlySpan<byte> recoverySecret, string canonicalChallenge)
     {
@@ -205,6 +227,30 @@
             builder.Append("0123456789ABCDEFGHJKMNPQRSTVWXYZ"[(int)((value >> shift) & 31)]);
         }
         return builder.ToString();
+    }
+
+    /// <summary>Lay a response out in groups of four for reading over the phone.</summary>
+    public static string FormatResponse(string response)
+    {
+        ArgumentNullException.ThrowIfNull(response);
+
+        return JoinGroups(CanonicaliseResponse(response));
+    }
+
+    /// <summary>
+    /// One group of a response, for repeating just the part that was misheard.
+    /// Groups are numbered from one, as in <see cref="TelephoneResponseCheck"/>.
+    /// </summary>
+    public static string ResponseGroup(string response, int group)
+    {
+        ArgumentNullException.ThrowIfNull(response);
+        // Zero means that no single group is wrong, so it names nothing to repeat.
+        if (group < 1 || group > ResponseGroups)
+        {
+            throw new ArgumentOutOfRangeException(nameof(group));
+        }
+
+        return CanonicaliseResponse(response).Substring((group - 1) * GroupSize, GroupSize);
     }
 
     /// <summary>Check a typed response against its challenge, constant-time.</summary>
@@ -259,6 +305,26 @@
         return new string(buffer);
     }
 
+    /// <summary>Fold a response to canonical form, refusing one that is not well-formed.</summary>
+    private static string CanonicaliseResponse(string response)
+    {
+        return NormaliseSymbols(response, ResponseSymbols)
+            ?? throw new TelephoneChallengeCodecException(TelephoneChallengeDecodeError.Malformed);
+    }
+
+    /// <summary>Put a separator between the groups of a canonical symbol string.</summary>
+    private static string JoinGroups(string symbols)
+    {
+        // Challenges and responses are both a whole number of groups, so the last one is never short.
+        var builder = new StringBuilder(symbols.Length + symbols.Length / GroupSize);
+        for (var start = 0; start < symbols.Length; start += GroupSize)
+        {
+            if (start > 0) builder.Append(GroupSeparator);
+            builder.Append(symbols, start, GroupSize);
+        }
+        return builder.ToString();
+    }
+
     private static byte[] ToFixedBytes(BigInteger value, int length)
     {
         var bytes = new byte[length];
